Opening the main menu when it is already open, or closing it when it is already closed, leaves the back key in a bad state. A second open adds another exit action that a single close does not clear, and closing takes whatever back action is last, even one that belongs to another panel. Reopening while the start animation is still running also cuts the new showing short. However often the menu is opened or closed, it should hold at most one back action, remove only its own, and run one start animation cycle timed from the latest open.

The main menu keeps two pieces of state across opens and closes: an entry in UiMgr.self.PanelAction that makes the back key run BtnExit, and the start animation cycle guarded by beShowStartAni. Both assume that opens and closes strictly alternate and that enough time passes between them. Nothing in initMainMenu or exitPanel enforces either assumption.

The back entry is the more serious half. initMainMenu always calls Add, without looking for an entry it added earlier. exitPanel removes the entry at Count - 1 whenever the list is not empty, and the existing comment admits that this is whatever happens to be last. The two balance only when every open is matched by one close and nothing else sits on top at that moment. The main menu is opened from InitGame, PanelSelectTank and UIMgr, and UIMgr also closes it, so I do not want correctness to hang on all of them taking turns.

Take a list that holds only the menu's entry, and call initMainMenu a second time. Under the present lines the list has two entries, and one exitPanel leaves one behind, so an exit action outlives the menu. Under the new lines the second call takes the first entry out before adding its own, the list still has one, and exitPanel empties it. In the opposite case the menu is already closed and the list holds a single entry from some other panel. Today exitPanel removes that entry; afterwards it finds none of its own and the entry stays.

A plain open flag would be the obvious alternative: skip Add when open, skip RemoveAt when closed. I decide against it for two reasons. It would still remove the last entry, which is wrong if another panel has put its action above the menu's. It would also go stale if other code clears or trims the list, and the next open would then add nothing. Remembering the entry itself and searching for it avoids both, because the list stays the only source of truth about what is in it.

So initMainMenu keeps a reference to the entry it has just added, read back from the end of the list, and removeBackAction looks for exactly that reference. I hold it as object because only identity matters and I would rather not repeat the delegate type that UiMgr declares. PanelAction is most likely a generic List, since it takes a lambda in Add and offers RemoveAt and Count; that the indexer is available is worth confirming when this compiles. Comparing with ReferenceEquals keeps two separately created delegates with the same target from being mistaken for one another.

On a repeated open I remove the old entry and add a fresh one, where I could also leave the existing one in place. Today the menu's action is always last right after initMainMenu, so the back key acts for the menu that was just opened. If another panel's action had been put above the old entry, leaving it there would change that. Moving it to the end keeps the present outcome and still leaves only one.

The animation has a similar flaw. exitPanel only moves the panel by 1000 units, and those lines do not deactivate it, so a running coroutine is not stopped there. initMainMenu then sets beShowStartAni to false while that coroutine may still be waiting. The next showStartAni passes the guard and starts a second one, and the first still hides startAniTF and clears the guard on its own schedule.

With numbers: a cycle starts at second 0 and the menu is reopened at second 1. At present the animation is shown again at about second 1, but the first coroutine hides it at second 2, half of its intended 2 seconds. That same older cycle clears the guard at second 4, although the newer one does not finish until second 5, so two cycles can go on side by side. With the new lines the older coroutine is stopped at second 1, the new showing lasts until about second 3, and the guard clears at about second 5.

To stop a cycle reliably I need one handle for all of it. Today the cycle is split over showStartAniDelay and canShowStartAni, so a handle to the first would be useless during the pause. Folding both waits into showStartAniDelay keeps the same two 2-second waits and makes one handle enough. stopStartAni checks it for null, since nothing is running before the first cycle or between cycles, and it clears the guard as initMainMenu does now. I leave the visibility of startAniTF alone there, because the next showStartAni switches it on anyway.

Tests should pin down the counts and the timing. Two opens followed by one close should leave no menu entry, a close without an open should leave a foreign entry untouched, and a close with a foreign entry on top should remove only the menu's. An ordinary open and close should still add and remove exactly one. For the animation, reopening one second into a cycle should keep startAniTF active past second 2 and hide it at about second 3. The one difference a caller may notice is that exitPanel no longer removes an entry that is not the menu's; I expect no caller relies on that, but the call in UIMgr should be checked.

@@ -4,7 +4,8 @@
  * steps: the offline reward or seven-day login popup, the activity page, and step log 5. It also
  * repeatedly runs the start animation and queues at most one login-close gift box per open. Awake
  * and Start set up buttons per version type and build channel. openPanel and exitPanel show and
- * hide the panel by moving it, and they push or pop a back-key exit action on UiMgr.PanelAction.
+ * hide the panel by moving it. However often they are called, this panel keeps at most one back-key
+ * exit action on UiMgr.PanelAction.
  * The button handlers forward to other panels and services.
  */
 using System.Collections;
@@ -39,6 +40,14 @@
     /// 检查跳出特殊礼包
     /// </summary>
     bool checkShowSpeicalGift;
+    /// <summary>
+    /// The entry initMainMenu last added to UiMgr.PanelAction. It is only compared by reference.
+    /// </summary>
+    object backAction;
+    /// <summary>
+    /// The running start animation cycle, or null between cycles.
+    /// </summary>
+    Coroutine startAniRoutine;
     [System.NonSerialized]
     public bool beShowBanHao;//是否打开了 版号界面
     /// <summary>
@@ -229,22 +238,41 @@
     public void exitPanel()
     {
         transform.position = new Vector3(initPos.x + 1000, initPos.y, initPos.z);
-        // This pairs with the Add in initMainMenu, but it removes whatever entry is last in
-        // PanelAction.
-        if (UiMgr.self.PanelAction.Count >= 1) UiMgr.self.PanelAction.RemoveAt(UiMgr.self.PanelAction.Count - 1);
+        // This pairs with the Add in initMainMenu. Entries of other panels stay.
+        removeBackAction();
     }
 
     public void initMainMenu()
     {
-        // While the main menu is open, the back key runs BtnExit. exitPanel pops this entry.
+        // While the main menu is open, the back key runs BtnExit. An entry left by an earlier open is
+        // taken out first, so there is only one and it is the last. exitPanel removes it.
+        removeBackAction();
         UiMgr.self.PanelAction.Add(() =>
         {
             BtnExit();
         });
+        backAction = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
         ID.text = "玩家编号：" + AldeniaManager.self.GetUserId();
         showEmailNum();
-        // Clearing the guard lets the start animation run again after a reopen.
-        beShowStartAni = false;
+        // A cycle from before the reopen must not hide the new one early.
+        stopStartAni();
+    }
+
+    /// <summary>
+    /// Removes this panel's own back-key entry, wherever it is in the list. Does nothing without one.
+    /// </summary>
+    void removeBackAction()
+    {
+        if (backAction == null) return;
+        for (int i = UiMgr.self.PanelAction.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(UiMgr.self.PanelAction[i], backAction))
+            {
+                UiMgr.self.PanelAction.RemoveAt(i);
+                break;
+            }
+        }
+        backAction = null;
     }
 
     public void showEmailNum()
@@ -276,18 +304,27 @@
         if (beShowStartAni == true) return;
         beShowStartAni = true;
         startAniTF.gameObject.SetActive(true);
-        StartCoroutine(showStartAniDelay());
-    }
-
+        startAniRoutine = StartCoroutine(showStartAniDelay());
+    }
+
+    // One coroutine covers the whole cycle, so stopStartAni can end it during either wait.
     IEnumerator showStartAniDelay()
     {
         yield return new WaitForSeconds(2f);
         startAniTF.gameObject.SetActive(false);
-        StartCoroutine(canShowStartAni());
-    }
-    IEnumerator canShowStartAni()
-    {
         yield return new WaitForSeconds(2f);
+        startAniRoutine = null;
+        beShowStartAni = false;
+    }
+
+    void stopStartAni()
+    {
+        if (startAniRoutine != null)
+        {
+            StopCoroutine(startAniRoutine);
+            startAniRoutine = null;
+        }
+        // Clearing the guard lets the start animation run again.
         beShowStartAni = false;
     }
     //------------------------------------------------------
